The paging test for static data only proves that the first and last of 260 extra technician preference rows show up after sign-in. It never checks how many rows arrive, so a page that is stored twice, or a middle page that goes missing, still passes. It also runs at a single size, so a seed that fits in one page, or one that spans many pages, is never tried. The test should cover a few different seed sizes and confirm that every added row arrives locally exactly once.

Today StaticDataComesDownInPages is a single Fact. Its changeSeed lambda adds 260 rows to the f_technicianMobilePref table of the seed, numbered from 900000 and named Extra0 to Extra259. After SignIn it reads every MIVATIXTechnicianPref from the shared local database and checks that one row is named Extra0 and one is named Extra259. The header comment makes the same claim: the first and last rows together show that the whole list came down.

That claim is weaker than it sounds. Assert.Contains only asks whether a matching row exists. If the download loop fetched a page twice, the local table would hold duplicates and both checks would still pass. If it skipped a page somewhere in the middle, for example by advancing its offset by two page sizes once, Extra0 from the first page and Extra259 from the last page would still be there and the test would still be green. First-and-last rules out a missing page only when the list fits in one or two pages. The paging logic can fail in exactly the places this test does not look.

The second gap is that 260 is the only size ever tried. I do not know the real page size, and the test should not depend on it. One number only exercises one arrangement of pages. A single extra row is the degenerate case, where everything fits in the first response. A much larger seed, 1000 rows, very likely spans several pages whatever the page size is, so it covers the loop in the middle rather than only its first and last steps.

I am adding a small option to this one test rather than new tests beside it. The test becomes a Theory over the number of extra rows, with InlineData of 1, 260 and 1000. Keeping 260 keeps today's case. A Theory fits better than three copies of the method, because the seed change and the checks are identical apart from the count. The seeding moves out of the inline lambda into a private static helper, AddExtraPrefs, which takes the seed and a count. The lambda then reads as one call, and the comment that describes the numbering lives with the loop it describes. The helper takes a JToken, which matches how the seed is already indexed with seed["tables"]["f_technicianMobilePref"]. Whatever JSON type changeSeed hands over is probably a JObject, so it converts to JToken implicitly. The cast to JArray and the three properties of each added row stay exactly as they are now, so the stored shape of the seed does not change.

For the sharper check, I build the list of expected names, "Extra" plus 0 up to count minus 1, with Enumerable.Range. I then collect the PrefName of every local preference that is one of those names. I match the exact names and not a StartsWith("Extra") prefix, so any preference the base seed might already carry does not affect the count. Two assertions follow. The number of matching rows must equal the count, so nothing is missing and nothing is doubled. The number of distinct matching names must also equal the count, which catches a missing page that a page stored twice would otherwise hide from the count. Together these pin down that every added row arrived exactly once. I keep the existing Contains checks for the first and last name because they give the most readable failure when the tail or the head of the list is cut off. The last name is now computed as "Extra" + (extraRows - 1).

Take the case of 260 rows where one full page in the middle is dropped. Today Extra0 and Extra259 are both found and the test passes. With the new checks the matching count comes out as 260 minus the page size, which is not 260, so the test fails. Now take a single row that was written twice. Today Extra0 is found and the test passes. With the new checks the matching count is 2 while the distinct count is 1, so the count assertion fails and points straight at the duplicate.

There are edge cases to settle. With a count of 1, first and last are the same row, Extra0, and both Contains checks look for it. That is harmless. I leave out a count of 0, because "Extra" + (0 - 1) would be Extra-1 and a first-and-last check means nothing on an empty list. Numbering from 900000 still keeps the primary keys well clear of the base seed: 1000 rows reach 900999, which is probably far above the real preference keys. QueryForRecords can be enumerated more than once. I call it once and materialise the matching names with ToList before counting, so the counts come from one snapshot.

Some things stay as they are. The test name is unchanged. The other three tests, the Session constructor arguments and the version check all stay the same. Only the Contains checks for Extra0 and the last row carried over from today. The new assertions are added on top, so nothing is loosened. System.Linq is already imported, which covers Enumerable.Range, Where, Select, ToList and Distinct. No new using is needed.

The header comment currently says the seed grows so that the first and last added rows show the whole list came down. That is no longer the whole story, so I rewrite that sentence. It should say that the seed grows by several sizes before the server starts, and that every added row must then be found locally exactly once. The inline comment about 260 rows moves onto the helper and becomes general, so it no longer names a count that only one case uses.

One thing still needs checking. I assume each Theory case gets a fresh Session and so a fresh local database. That is probably true, since Session is disposed in a using block and each case builds its own. If the shared connection kept rows across cases, the 260 case could see leftovers from the 1 case. Even then, the exact-name filter would only count names from its own range. That overlap would show up as a count mismatch and not as a silent pass.

@@ -2,8 +2,8 @@
  * Checks sign-in from end to end. A good sign-in stores static data locally and shows the
  * Dashboard, and a stored sign-in skips the login screen on restart. A wrong password, a language
  * picked from row 1 of the lookup, or a server reporting an older version leaves the login screen
- * open. StaticDataComesDownInPages grows the seed before the server starts, so the first and last
- * added rows show that the whole list came down.
+ * open. StaticDataComesDownInPages grows the seed by several sizes before the server starts, and
+ * every added row must then be found locally exactly once, so no page is skipped or stored twice.
  */
 using System.Linq;
 using EvriDor;
@@ -64,25 +64,26 @@
             }
         }
 
-        [Fact]
-        public void StaticDataComesDownInPages()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(260)]
+        [InlineData(1000)]
+        public void StaticDataComesDownInPages(int extraRows)
         {
-            using (var s = new Session(changeSeed: seed =>
-            {
-                var prefs = (JArray)seed["tables"]["f_technicianMobilePref"];
-                // 260 rows numbered from 900000 are added, so Extra0 and Extra259 can both be
-                // found locally after sign-in.
-                for (int i = 0; i < 260; i++)
-                {
-                    prefs.Add(new JObject { ["clientPrefType_pk"] = 900000 + i, ["clientPrefType_name"] = "Extra" + i, ["userPref_value"] = "0" });
-                }
-            }))
+            using (var s = new Session(changeSeed: seed => AddExtraPrefs(seed, extraRows)))
             {
                 s.SignIn();
 
                 var prefs = MIVATIXUtility.SharedDbConnection.QueryForRecords<MIVATIXTechnicianPref>();
                 Assert.Contains(prefs, p => p.PrefName == "Extra0");
-                Assert.Contains(prefs, p => p.PrefName == "Extra259");
+                Assert.Contains(prefs, p => p.PrefName == "Extra" + (extraRows - 1));
+
+                // Every added row is stored exactly once: a skipped page lowers the count and a
+                // page stored twice raises it above the number of distinct names.
+                var expected = Enumerable.Range(0, extraRows).Select(i => "Extra" + i).ToList();
+                var found = prefs.Select(p => p.PrefName).Where(n => expected.Contains(n)).ToList();
+                Assert.Equal(extraRows, found.Count);
+                Assert.Equal(extraRows, found.Distinct().Count());
             }
         }
 
@@ -99,5 +100,16 @@
                 Assert.Contains("ALERT", screen);
             }
         }
+
+        // Adds count rows numbered from 900000 to the technician preferences in the seed, named
+        // Extra0 onwards, so the first, the last and every row between can be found after sign-in.
+        private static void AddExtraPrefs(JToken seed, int count)
+        {
+            var prefs = (JArray)seed["tables"]["f_technicianMobilePref"];
+            for (int i = 0; i < count; i++)
+            {
+                prefs.Add(new JObject { ["clientPrefType_pk"] = 900000 + i, ["clientPrefType_name"] = "Extra" + i, ["userPref_value"] = "0" });
+            }
+        }
     }
 }
